The puzzle spells out which image piece belongs in which cell twice, once when laying out the solved grid and again when checking for completion, in two different forms. State that rule in one place so the two cannot drift apart; gameplay must not change.

The layout loop in Generate gives each cell its own piece by building new Index2<RealCoord>(coord.Value1, coord.Value2). IsComplete asks the matching question for every cell, but gets the expected piece through pair.Index.ToOtherIndex<RealCoord>(). Both express one rule: a cell's correct piece has the same two index values as the cell. Because the rule is written in two forms, a reader has to work out that they agree, and someone could alter one without the other. The grid would then start from an arrangement that the completion check does not accept as solved.

I want a single private method, GetHomePiece, that takes a cell and returns the piece belonging there, used by both the layout and the check. For its body I keep ToOtherIndex rather than the explicit constructor call. It already says that only the coordinate kind changes, and keeping it leaves the completion check computing exactly what it computes now. Only the layout switches form, so that is the side to verify: ToOtherIndex probably just copies both values, and the existing comment about cell (1,2) holding piece (1,2) says the same, but its definition is worth a look first.

Take cell (1,2). Today the layout stores piece (1,2) there by copying Value1 and Value2, and the check converts the index to (1,2) and compares it with the stored piece. With the shared method, both sides ask GetHomePiece for cell (1,2) and get (1,2). If a swap leaves piece (0,0) in that cell, the comparison is (1,2) against (0,0), which is false before and after, so All still returns false.

The comment with that example describes the rule rather than the traversal, so it moves to the method that owns the rule. The method is private and static, needing nothing but the cell, and IsComplete keeps its signature, so callers notice nothing. A test should pin that a puzzle built with Iteration 0 reports complete, and that moving a piece to a different cell makes it incomplete.

@@ -45,7 +45,7 @@
             //Правильное распределение картинок
             foreach (var coord in Array.TraverseIndex())
             {
-                Array.Set(coord, new Index2<RealCoord>(coord.Value1, coord.Value2));
+                Array.Set(coord, GetHomePiece(coord));
             }
             //Перемешивание
             foreach (var i in StartSettings.Iteration.Traverse())
@@ -110,8 +110,16 @@
         /// <summary>Собрана ли головоломка</summary>
         public override bool IsComplete()
         {
+            return Array.TraverseWithIndex().All(pair => GetHomePiece(pair.Index) == pair.Object);
+        }
+
+        /// <summary>Какая картинка должна стоять на этом месте</summary>
+        /// <param name="coord">Место на поле</param>
+        private static Index2<RealCoord> GetHomePiece(Index2<RightCoord> coord)
+        {
+            // Both the solved layout and the completion check rely on this rule.
             // For example, cell (1,2) counts as correct only when it holds piece (1,2).
-            return Array.TraverseWithIndex().All(pair => pair.Index.ToOtherIndex<RealCoord>() == pair.Object);
+            return coord.ToOtherIndex<RealCoord>();
         }
     }
 }
